Saving a final invoice can leave it half stored. Today the main row is written to the database before the advance payments and order lines have even been read and filled in, so an error while preparing either of them leaves an invoice without its payments or lines and without a history entry.

Saving should touch the database only once all three parts are ready. An error during preparation should then leave stored data as it was. The write order, the history entry and the returned, freshly loaded invoice should stay the same, and saving only the order lines should keep working as it does now.

ZapiszFakture does three jobs one after another, and each runs to completion before the next begins. It picks or creates the main row, copies the invoice into it and calls UpdateData. Then it opens a second accessor, fills the payment rows and calls UpdateData again. Then a third accessor does the same for the order lines. Only after that does it record the history entry and reload by Guid.

The weakness is the interleaving of preparation and writing. Filling the payment rows and the order-line rows is ordinary code that can throw: it reads a table, evens out the row count, walks a list and copies values column by column. When any of that throws, the main row has already been sent to the database, and for the order lines the payments have been sent too. Nothing in the method takes them back.

A concrete case is a new invoice with ID 0, three advance payments and an order whose second line cannot be copied into its row. Under the present lines the ID test goes to the else branch, the new row is written, the three payments are stamped with the invoice Guid and written, and then the loop over the order lines throws at i equal to 1. The database holds an invoice with three payments and none of its lines, and SaveHistory is never reached, so there is no Create entry for it either.

The follow-up is awkward as well. None of these lines sets faktura.ID after the first write; the current state only reaches the caller through the returned, reloaded object, which never comes back when an exception escapes. If the user corrects the line and saves the same object, the ID is probably still 0, so the method goes down the create branch again with the same Guid. Depending on the table's constraints that gives either an error or a second row.

With the new order the same input behaves differently. The main row is filled in memory, the three payments are filled in memory, and the second order line throws at the same point in its loop. No UpdateData call has happened yet, so all three accessors are disposed and the database stays as it was. Saving the corrected object again takes the create branch, and this time that is the right one.

For an invoice that saves cleanly the outcome should match today's. Take ID 17 with two payments and four lines: DajFakture(17) supplies the row, the payment and line tables are read by Guid and resized to two and four, and then the main row, the payments and the lines are written in that order. Keeping that order matters, because the child rows point at the invoice by Guid and the database may insist that the parent exists first. The operation recorded is still Update.

I considered wrapping the whole method in a transaction instead, which would also cover a failure inside the second or third UpdateData. Each table has its own accessor, though, and probably its own connection, so an ambient transaction could be promoted to a distributed one and would depend on how each installation is set up. That is a much bigger decision than this method should take alone. I accept the limit: a database error in a later write can still leave the earlier ones stored, and the summary should say so plainly instead of promising atomicity.

Another option is to check the invoice up front, for example that the order is present. That only catches the failures I can think of, and it repeats knowledge that belongs to the row-copying methods. Running the real preparation first catches whatever they object to, without a second list of rules to maintain.

The split falls naturally into three private helpers, one per table, each taking the accessor and the invoice and stopping short of UpdateData. Passing the accessor rather than the table fits how the code already works: the accessor hands out the row or table and later writes what was changed in it. The helper for the main row returns the operation type, because the decision between update and create is made there and the history entry needs it afterwards.

Sequence inside the preparation phase still matters in one respect. UtworzNowyWiersz receives the invoice itself, so it might assign something on it, the Guid included. I therefore keep the main row first, so that the payment and line helpers read faktura.Guid at the same point relative to that call as they do now. UpdateData takes no argument and is not given the invoice, so moving it later should not affect which Guid the children see.

The three accessors are now open at the same time instead of one after another. I nest them in stacked using statements so that all are disposed on success and on failure alike, and before the history entry and the reload, as happens today. It still has to be checked that the accessors do not share state that would make overlapping instances interfere. It is also worth confirming that UtworzNowyWiersz only builds a row in memory, which its separate UpdateData call strongly suggests.

ZapiszPozycjeZamowienia contains the same order-line loop word for word, including the separate assignment of the link column that SaveToRow does not cover. Once that loop lives in a helper, the method can call it and follow it with its own UpdateData. It keeps its narrow job, touching neither the main row nor the payments, and the two paths can no longer drift apart on how a line is tied to its invoice.

Callers see one difference. An exception raised while payments or lines are being prepared now arrives before anything is stored, and if both the preparation and the main write would fail, the preparation error surfaces first. The signatures stay put, and so do the stamping of GuidFakturyKoncowej on each payment, the history entry and the reloaded return value. One side effect also remains: payments already stamped in memory keep that Guid after a failed save, which is harmless because the next save sets the same value.

A test should pin down the failure case first: a new invoice whose order lines cannot be prepared, after which no main row, no payments and no history entry exist for its Guid. The same check on an existing invoice should find the old main row and payments unchanged. Beside those I want a successful create and a successful update, confirming the Create and Update operations and the stored payment and line counts, and one call of ZapiszPozycjeZamowienia showing that only the lines change.

@@ -2,8 +2,9 @@
  * Wraps a final invoice record (CFakturaKoncowa) with static loading, saving and payment-state
  * operations on its database tables, plus the data a KSeF export reads. Loading, in
  * SetDaneLacznie, reads the main row, then the linked order and advance invoices, then computes
- * the VAT rates. Saving writes the main row, then the advance payments, then the order lines, each
- * through its own accessor and UpdateData call; it then records an audit entry and reloads the
+ * the VAT rates. Saving first fills the main row, the advance payments and the order lines in
+ * memory, each through its own accessor, and only then calls UpdateData on the three accessors in
+ * that same order; it then records an audit entry and reloads the
  * invoice by Guid. The KSeF properties read through Dokument, which the parameterless constructor
  * leaves null until WczytajFakture fills it.
  */
@@ -89,63 +90,27 @@
         /// <summary>
         /// ID greater than 0 selects an update of the existing row, otherwise a new row is created;
         /// in both cases the child tables and the final reload use faktura.Guid, not ID.
+        /// All rows are filled before the first UpdateData call, so an error while preparing them
+        /// leaves the database untouched. The three writes do not share a transaction: a database
+        /// error in a later one does not undo the earlier ones.
         /// </summary>
         public static CFakturaKoncowa ZapiszFakture(CFakturaKoncowa faktura)
         {
             HistoryOfChangesOperation operationType;
-            // Create or update in/not main table
-            if (faktura.ID > 0)
-            {
-                using (NavBDFakZalFakturaKoncowa bd = new NavBDFakZalFakturaKoncowa())
-                {
-                    var row = bd.DajFakture(faktura.ID);
-                    operationType = HistoryOfChangesOperation.Update;
-                    CFakturaKoncowa.WriteRow(faktura, row);
-                    bd.UpdateData();
-                }
-            }
-            else
-            {
-                using (NavBDFakZalFakturaKoncowa bd = new NavBDFakZalFakturaKoncowa())
-                {
-                    var row = bd.UtworzNowyWiersz(faktura);
-                    operationType = HistoryOfChangesOperation.Create;
-                    CFakturaKoncowa.WriteRow(faktura, row);
-                    bd.UpdateData();
-                }
-            }
-
-            using (NavBDFakZalFakturaKoncowaPlatnosci bd = new NavBDFakZalFakturaKoncowaPlatnosci())
-            {
-                var tabela = bd.DajPlatnosciDoFakturyKoncowej(faktura.Guid);
-                // The loop indexes Rows[0] to Rows[Count-1], so it relies on WyrownajLiczbeWierszy
-                // leaving at least that many rows; with 3 payments it touches rows 0, 1 and 2.
-                tabela.WyrownajLiczbeWierszy(faktura.PlatnosciZaliczkowe.Count);
-                for (int i = 0; i < faktura.PlatnosciZaliczkowe.Count; ++i)
-                {
-                    var p = faktura.PlatnosciZaliczkowe[i];
-                    // Each payment is stamped with this invoice's Guid before it is written, which
-                    // links the row to the invoice.
-                    p.GuidFakturyKoncowej = faktura.Guid;
-                    p.SaveToRow(tabela.Rows[i]);
-                }
-
-                bd.UpdateData();
-            }
-
-            using (NavBDFakZalFakturaKoncowaPozycjeZamowienia bd = new NavBDFakZalFakturaKoncowaPozycjeZamowienia())
-            {
-                var tabela = bd.DajTabelePozycji(faktura.Guid);
-                tabela.WyrownajLiczbeWierszy(faktura.ZamowienieDoKoncowej.Pozycje.Count);
-                for (int i = 0; i < faktura.ZamowienieDoKoncowej.Pozycje.Count; ++i)
-                {
-                    // The link column is set on every row here because SaveToRow does not write
-                    // it.
-                    tabela.Rows[i][FakturaZaliczkowaZPozycjamiZamowieniaVW.GediKolumny.GuidFakturyZkZamowieniem] = faktura.Guid;
-                    CZamowieniePozycja.SaveToRow(faktura.ZamowienieDoKoncowej.Pozycje[i], tabela.Rows[i]);
-                }
-
-                bd.UpdateData();
+            using (NavBDFakZalFakturaKoncowa bdFaktura = new NavBDFakZalFakturaKoncowa())
+            using (NavBDFakZalFakturaKoncowaPlatnosci bdPlatnosci = new NavBDFakZalFakturaKoncowaPlatnosci())
+            using (NavBDFakZalFakturaKoncowaPozycjeZamowienia bdPozycje = new NavBDFakZalFakturaKoncowaPozycjeZamowienia())
+            {
+                // Preparation: nothing is sent to the database here. The main row goes first,
+                // because the child rows use the Guid of the invoice it was created for.
+                operationType = PrzygotujWierszFaktury(bdFaktura, faktura);
+                PrzygotujPlatnosci(bdPlatnosci, faktura);
+                PrzygotujPozycjeZamowienia(bdPozycje, faktura);
+
+                // Writing: the invoice before the rows that refer to it.
+                bdFaktura.UpdateData();
+                bdPlatnosci.UpdateData();
+                bdPozycje.UpdateData();
             }
 
             // The audit entry uses the operation chosen above: Update for an existing ID, Create
@@ -158,6 +123,66 @@
         }
 
         /// <summary>
+        /// Fills the main row, existing or new depending on ID, and returns the matching operation
+        /// for the audit entry. The caller has to call UpdateData on the accessor.
+        /// </summary>
+        private static HistoryOfChangesOperation PrzygotujWierszFaktury(NavBDFakZalFakturaKoncowa bd, CFakturaKoncowa faktura)
+        {
+            HistoryOfChangesOperation operationType;
+            if (faktura.ID > 0)
+            {
+                var row = bd.DajFakture(faktura.ID);
+                operationType = HistoryOfChangesOperation.Update;
+                CFakturaKoncowa.WriteRow(faktura, row);
+            }
+            else
+            {
+                var row = bd.UtworzNowyWiersz(faktura);
+                operationType = HistoryOfChangesOperation.Create;
+                CFakturaKoncowa.WriteRow(faktura, row);
+            }
+
+            return operationType;
+        }
+
+        /// <summary>
+        /// Fills the advance-payment rows of this invoice. The caller has to call UpdateData on
+        /// the accessor.
+        /// </summary>
+        private static void PrzygotujPlatnosci(NavBDFakZalFakturaKoncowaPlatnosci bd, CFakturaKoncowa faktura)
+        {
+            var tabela = bd.DajPlatnosciDoFakturyKoncowej(faktura.Guid);
+            // The loop indexes Rows[0] to Rows[Count-1], so it relies on WyrownajLiczbeWierszy
+            // leaving at least that many rows; with 3 payments it touches rows 0, 1 and 2.
+            tabela.WyrownajLiczbeWierszy(faktura.PlatnosciZaliczkowe.Count);
+            for (int i = 0; i < faktura.PlatnosciZaliczkowe.Count; ++i)
+            {
+                var p = faktura.PlatnosciZaliczkowe[i];
+                // Each payment is stamped with this invoice's Guid before it is copied to its row,
+                // which links the row to the invoice.
+                p.GuidFakturyKoncowej = faktura.Guid;
+                p.SaveToRow(tabela.Rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the order-line rows of this invoice, for both ZapiszFakture and
+        /// ZapiszPozycjeZamowienia. The caller has to call UpdateData on the accessor.
+        /// </summary>
+        private static void PrzygotujPozycjeZamowienia(NavBDFakZalFakturaKoncowaPozycjeZamowienia bd, CFakturaKoncowa faktura)
+        {
+            var tabela = bd.DajTabelePozycji(faktura.Guid);
+            tabela.WyrownajLiczbeWierszy(faktura.ZamowienieDoKoncowej.Pozycje.Count);
+            for (int i = 0; i < faktura.ZamowienieDoKoncowej.Pozycje.Count; ++i)
+            {
+                // The link column is set on every row here because SaveToRow does not write
+                // it.
+                tabela.Rows[i][FakturaZaliczkowaZPozycjamiZamowieniaVW.GediKolumny.GuidFakturyZkZamowieniem] = faktura.Guid;
+                CZamowieniePozycja.SaveToRow(faktura.ZamowienieDoKoncowej.Pozycje[i], tabela.Rows[i]);
+            }
+        }
+
+        /// <summary>
         /// Rewrites only the order-line table for this invoice, the same way ZapiszFakture does,
         /// without touching the main row or payments, recording history or reloading.
         /// </summary>
@@ -165,13 +190,7 @@
         {
             using (var bd = new NavBDFakZalFakturaKoncowaPozycjeZamowienia())
             {
-                var tabela = bd.DajTabelePozycji(faktura.Guid);
-                tabela.WyrownajLiczbeWierszy(faktura.ZamowienieDoKoncowej.Pozycje.Count);
-                for (int i = 0; i < faktura.ZamowienieDoKoncowej.Pozycje.Count; ++i)
-                {
-                    tabela.Rows[i][FakturaZaliczkowaZPozycjamiZamowieniaVW.GediKolumny.GuidFakturyZkZamowieniem] = faktura.Guid;
-                    CZamowieniePozycja.SaveToRow(faktura.ZamowienieDoKoncowej.Pozycje[i], tabela.Rows[i]);
-                }
+                PrzygotujPozycjeZamowienia(bd, faktura);
 
                 bd.UpdateData();
             }
